Agent tray modules can only keep their settings in a file called config.json inside the module root. The name is written into the constructor, into the default load path and into the logic that works out the module's directory from the config path. A module that ships its settings under another name cannot use the base class's loading, even though everything else about the process is the same. Modules should be able to name their own configuration file. Existing modules that rely on config.json, and current callers of the static loader, must behave exactly as they do today.

At present the constructor builds `ConfigPath` by combining `RootPath` with the literal "config.json". When no `ModuleMetaInfo` is handed in, it loads that file through `LoadConfiguration`. `LoadConfiguration` reads the file, deserializes it, and sets `config.Path` by calling `path.Replace("config.json", "")`. That strips the file name and keeps the trailing separator, so "m\a\config.json" becomes "m\a\". The file name is therefore assumed in two places that have to agree. Swapping the file name in only one of them would give a `Path` that still holds the file name.

The fix is to make the file name a parameter that flows through both places. I'll add a public constant for the default name. The existing two-argument constructor will chain to a new three-argument protected constructor. The existing single-argument `LoadConfiguration` will delegate to a two-argument overload. Callers that use today's signatures reach the same code with "config.json" and get identical results. That includes subclasses calling `base(path, config)` and anyone calling `AgentTrayModule.LoadConfiguration(somePath)`.

I could instead derive the directory with `Path.GetDirectoryName` and stop caring about the name inside `LoadConfiguration`. That would change the result for existing callers, though. `GetDirectoryName` drops the trailing separator. Also, `Replace` removes every occurrence of the name, so a directory whose own name contains "config.json" comes out differently today. `Configuration.Path` may be concatenated with file names elsewhere, so I keep the `Replace` semantics and only swap the literal for the parameter. The comment on that line gets reworded so it talks about the configuration file name rather than implying it is always config.json.

Another option is a virtual property that subclasses override. The constructor needs the name before the subclass constructor has run, and calling a virtual member from a base constructor is fragile. A constructor argument is the plain way to feed it in. I'll also keep the chosen name in a protected `ConfigFileName` property with a private setter, so derived modules can see which file they were built from without re-parsing `ConfigPath`.

The new constructor validates the name up front. An empty name would make `Path.Combine` produce the bare root, and the `Replace` call would throw on an empty search string anyway. A name that carries a directory part or is rooted is also dangerous. `Path.Combine` with a rooted second argument discards `RootPath` entirely, and the module would then load a file outside its own folder. So I require `Path.GetFileName(configFileName)` to equal the argument, and throw `ArgumentException` otherwise. The default path never trips this check. The static overload checks only for null or empty, because it is given a full path and only uses the name for stripping. A message there beats the less helpful exception `Replace` would raise. I use a string literal for the parameter name rather than `nameof`, to stay within whatever language version the project targets.

The validation runs even when a `ModuleMetaInfo` is supplied. `ConfigPath` is still set in that case, and a bad name would leave it pointing somewhere wrong. With the default name this never throws, so existing modules are unaffected. The empty-Guid handling after the load is untouched, and it applies the same way whichever file name was used.

Take a module constructed with root "m\a" and no config. Today `ConfigPath` is "m\a\config.json", that file is read, and `Configuration.Path` is "m\a\". After the change the same call goes through the chained constructor with "config.json" and produces exactly those values, and `ConfigFileName` is "config.json". Now take a module constructed with root "m\a", no config and the name "agent.json". `ConfigPath` becomes "m\a\agent.json", that file is deserialized, and `Configuration.Path` is "m\a\". Today the same module would read "m\a\config.json" instead, or fail if that file does not exist. Passing "sub\agent.json" or "C:\agent.json" is rejected before any file is touched.

`ReadGlobalStore` also mentions "config.json", but it loads the global store from the working directory, not a module's own configuration. It stays as it is. Tying it to a per-module setting would change where the global settings come from. `LoadableModule` probably declares `RootPath`, `ConfigPath` and `Configuration`; none of their types or meanings change here.

Tests should pin down several things. The two-argument constructor and the single-argument `LoadConfiguration` must still produce "m\a\config.json" and "m\a\". A custom name must load that file and produce the same trailing-separator directory. Null, empty, nested and rooted names must throw `ArgumentException` from the constructor. A supplied `ModuleMetaInfo` must still be used as is, with `ConfigPath` reflecting the custom name.

@@ -18,6 +18,15 @@
 
         #endregion
 
+        #region Public Constants
+
+        /// <summary>
+        /// File name of a module's configuration when none is given
+        /// </summary>
+        public const string DefaultConfigFileName = "config.json";
+
+        #endregion
+
         #region Static Methods
 
         /// <summary>
@@ -26,15 +35,29 @@
         /// <param name="path"></param>
         public static ModuleMetaInfo LoadConfiguration(string path)
         {
+            return LoadConfiguration(path, DefaultConfigFileName);
+        }
+
+        /// <summary>
+        /// Loads a json configuration file whose file name is <paramref name="configFileName"/>
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="configFileName">file name stripped from the path to get the module directory</param>
+        public static ModuleMetaInfo LoadConfiguration(string path, string configFileName)
+        {
+            if (string.IsNullOrEmpty(configFileName))
+            {
+                throw new ArgumentException("A configuration file name is required", "configFileName");
+            }
             // Reads once, with no retry; IO and JSON errors go to the caller.
             ModuleMetaInfo config;
             using (StreamReader sr = new StreamReader(path))
             {
                 string configJSON = sr.ReadToEnd();
                 config = JsonConvert.DeserializeObject<ModuleMetaInfo>(configJSON);
-                // Strips the file name but keeps the trailing separator: "m\a\config.json" becomes
-                // "m\a\".
-                config.Path = path.Replace("config.json", "");
+                // Strips the configuration file name but keeps the trailing separator:
+                // "m\a\config.json" becomes "m\a\".
+                config.Path = path.Replace(configFileName, "");
                 _logger.Debug("Loaded configuration at {0} successfully", path);
             }
             return config;
@@ -48,16 +71,36 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// File name of the configuration inside <c>RootPath</c>
+        /// </summary>
+        protected string ConfigFileName { get; private set; }
+
+        #endregion
+
         #region Constructors
 
         protected AgentTrayModule(string path, ModuleMetaInfo config)
+            : this(path, config, DefaultConfigFileName)
         {
+        }
+
+        protected AgentTrayModule(string path, ModuleMetaInfo config, string configFileName)
+        {
+            // The name must be a bare file name so the configuration stays inside the module root.
+            if (string.IsNullOrEmpty(configFileName) || Path.GetFileName(configFileName) != configFileName)
+            {
+                throw new ArgumentException("The configuration file name must be a bare file name", "configFileName");
+            }
+            ConfigFileName = configFileName;
             RootPath = path;
-            ConfigPath = Path.Combine(RootPath, "config.json");
-            // With no config passed in, the module reads config.json from its own root.
+            ConfigPath = Path.Combine(RootPath, configFileName);
+            // With no config passed in, the module reads its configuration file from its own root.
             if (config == null)
             {
-                Configuration = LoadConfiguration(ConfigPath);
+                Configuration = LoadConfiguration(ConfigPath, configFileName);
             }
             else
             {
